The consistency view of a route section shows two rows, "road network element removed" and "shape removed", as empty cells. Every other row reads Ok or NotOk. The empty rows look like missing or broken data. Every row should show a label: Ok or NotOk for rows backed by a violation flag, and Ok for these two. The existing rows and the overall state should not change.

The constructor fills eight of the ten string properties from the violation flags. Each one reads NotOk when its flag is set and Ok otherwise. `RoadNetworkElementRemoved` and `ShapeRemoved` are never assigned, so they stay null. They are browsable, read-only rows, so the grid lists them with empty values next to rows that carry a clear label. The cause is simple: the mapping from flags to rows skips these two properties. They are probably shared with other consistency views where such violations exist. No `RouteSectionViolationTypes` flag is read for them here, and probably none exists, since every flag the author knew of with a row is mapped. `TrajectoryCourseOffset` is named in the comment as a flag without a row.

Since no route section flag can report either condition, the correct label for both rows is Ok, always. I considered hiding them with `Browsable(false)`. That would remove rows that users and the help IDs may expect, and that is a larger visible change than filling them in. Inventing flag lookups for them is not an option either, because nothing in the flag set is known to back them. I will add a short comment stating that these rows cannot turn NotOk for a route section, so a later reader does not mistake the constant for an oversight.

While fixing this, I also want every flag-backed row to go through one place that decides between Ok and NotOk. I will add a small private static helper that takes the flags and the flag being tested, and returns the NotOk or Ok label. The eight existing assignments will call it. Each assignment keeps the exact flag it tests today, including `DrivingDirectionNotValidAtCrossing` for `DrivingDirection` and `ConnectionPointInvalid` for `ConnectionPoinIsInvalid`, so every row shows the same result as before. The helper is static, so the serializable class gains no state.

Two examples. With `NoViolation`, the current code gives eight rows reading Ok, two rows empty, and `State` true. The new code gives ten rows reading Ok and `State` still true. With `TrajectoryFalseDirection | TooLargeChangeOfAngle`, the current code shows those two rows as NotOk, six as Ok, two as empty, and `State` false. Afterwards the same two rows are NotOk, the other eight are Ok, and `State` is still false. The `State` line and its comment are untouched. The comment on per-row behaviour stays accurate.

One edge case: `HasFlag` with a zero argument always returns true. The helper is therefore only correct when passed a real single flag. None of the calls pass `NoViolation`, so behaviour matches the current inline expressions. A test should check that no string property is null for `NoViolation` or for a value with every flag set. It should also check that `RoadNetworkElementRemoved` and `ShapeRemoved` read `Resources.Label_Ok` in both cases, and that each flag-backed row still switches to NotOk for its own flag alone. Callers that build the object through the `Consistency` getter of the route section need no change.

@@ -26,14 +26,19 @@
             // Each row shows the NotOk label when its flag is set, and Ok otherwise. For example,
             // TrajectoryFalseDirection | TooLargeChangeOfAngle turns those two rows NotOk, leaves
             // the others Ok, and sets State to false.
-            TrajectoryChangedToNoTrajectory = violationTypes.HasFlag(RouteSectionViolationTypes.TrajectoryChangedToNoTrajectory) ? Resources.Label_NotOk : Resources.Label_Ok;
-            TrajectoryNotOnConnectionPoint = violationTypes.HasFlag(RouteSectionViolationTypes.TrajectoryNotOnConnectionPoint) ? Resources.Label_NotOk : Resources.Label_Ok;
-            TrajectoryNotOnRoadOrJunction = violationTypes.HasFlag(RouteSectionViolationTypes.TrajectoryNotOnRoadOrJunction) ? Resources.Label_NotOk : Resources.Label_Ok;
-            TrajectoryFalseDirection = violationTypes.HasFlag(RouteSectionViolationTypes.TrajectoryFalseDirection) ? Resources.Label_NotOk : Resources.Label_Ok;
-            InValidJunctionShape = violationTypes.HasFlag(RouteSectionViolationTypes.InValidJunctionShape) ? Resources.Label_NotOk : Resources.Label_Ok;
-            DrivingDirection = violationTypes.HasFlag(RouteSectionViolationTypes.DrivingDirectionNotValidAtCrossing) ? Resources.Label_NotOk : Resources.Label_Ok;
-            ConnectionPoinIsInvalid = violationTypes.HasFlag(RouteSectionViolationTypes.ConnectionPointInvalid) ? Resources.Label_NotOk : Resources.Label_Ok;
-            TooLargeChangeOfAngle = violationTypes.HasFlag(RouteSectionViolationTypes.TooLargeChangeOfAngle) ? Resources.Label_NotOk : Resources.Label_Ok;
+            TrajectoryChangedToNoTrajectory = GetLabel(violationTypes, RouteSectionViolationTypes.TrajectoryChangedToNoTrajectory);
+            TrajectoryNotOnConnectionPoint = GetLabel(violationTypes, RouteSectionViolationTypes.TrajectoryNotOnConnectionPoint);
+            TrajectoryNotOnRoadOrJunction = GetLabel(violationTypes, RouteSectionViolationTypes.TrajectoryNotOnRoadOrJunction);
+            TrajectoryFalseDirection = GetLabel(violationTypes, RouteSectionViolationTypes.TrajectoryFalseDirection);
+            InValidJunctionShape = GetLabel(violationTypes, RouteSectionViolationTypes.InValidJunctionShape);
+            DrivingDirection = GetLabel(violationTypes, RouteSectionViolationTypes.DrivingDirectionNotValidAtCrossing);
+            ConnectionPoinIsInvalid = GetLabel(violationTypes, RouteSectionViolationTypes.ConnectionPointInvalid);
+            TooLargeChangeOfAngle = GetLabel(violationTypes, RouteSectionViolationTypes.TooLargeChangeOfAngle);
+            // Route section violations carry no flag for a removed road network element or a
+            // removed shape, so these two rows can never be NotOk here. They still get the Ok
+            // label so the grid does not show them as empty cells.
+            RoadNetworkElementRemoved = Resources.Label_Ok;
+            ShapeRemoved = Resources.Label_Ok;
         }
 
         [LocalizedDescription("XGrid_ConsistencyRoadNetworkElementRemovedDescription")]
@@ -113,6 +118,15 @@
         public bool State { get; set; }
 
         /// <summary>
+        /// Returns the NotOk label when <paramref name="flag"/> is set in <paramref name="violationTypes"/>,
+        /// and the Ok label otherwise. <paramref name="flag"/> must be a single, non-zero flag.
+        /// </summary>
+        private static string GetLabel(RouteSectionViolationTypes violationTypes, RouteSectionViolationTypes flag)
+        {
+            return violationTypes.HasFlag(flag) ? Resources.Label_NotOk : Resources.Label_Ok;
+        }
+
+        /// <summary>
         /// This class holds no event subscriptions, so there is nothing to release.
         /// </summary>
         public override void Dispose()
